Syncing a session treats every unsuccessful reply from the server as a sign that the access token is stale. A 503 or a 422 therefore triggers a token refresh and a second immediate post, although the token was fine. The token should be renewed only after a 401 reply, and not when a newer token has already arrived while the post was under way. Any other unsuccessful reply should put the session straight into the queue after one post. Sessions that cannot be delivered must still be queued with the same body, and accepted ones must not be.

The fault lies in what `PostAsync` tells its caller. It returns a `bool`: true for a status from 200 to 299, false for everything else. It does test for `Unauthorized` separately, but that branch also returns false, so the one status that says something about the token is merged with all the others. By the time `SyncSessionAsync` sees the result, it can no longer tell a refused token from a server that is down.

`SyncSessionAsync` then has to guess, and it guesses that the token is stale. After any false result it calls `_auth.RefreshAsync(ct)`, and if that succeeds and leaves a non-empty token, it posts the same form again. For a 401 this is right. For a 500, 503, 422 or 429 it replaces a working token and sends one more request to a server that has just said it cannot or will not take the first one.

Take a session posted with the token "tok-a" while the server answers 503. Under the present lines `PostAsync` returns false, `RefreshAsync` is called, and if it returns true with "tok-b" in place, the form is posted a second time. If that also gets a 503, the form is queued. That makes two posts and one refresh before the session ends up where it could have gone at once. Under the new lines the first post yields `PostOutcome.Failed`, the refresh branch is not entered, and the form goes to `_queue.Enqueue` after one post and no refresh.

I want the result to carry the distinction that the caller needs, so `PostAsync` will return a small private enum with three values: `Accepted`, `Unauthorized` and `Failed`. The status tests stay as they are. 401 maps to `Unauthorized`, 200 to 299 maps to `Accepted`, and anything else maps to `Failed`. Returning the raw `HttpStatusCode` would also work, but then the rule for what counts as accepted would move into `SyncSessionAsync` and would have to be applied to both posts. Throwing on a 401 is worse, because the surrounding `catch` takes everything and a special exception would need its own clause ahead of it.

There is a second needless refresh inside the 401 case itself. The token is read before the post, and the `HttpClient` timeout allows a post to take up to 15 seconds. Two sessions can be in flight with the same token, and other code that holds the same `ServerAuthBridge` probably refreshes it too. If both posts get a 401, the present lines refresh twice, and the second refresh replaces a token that nobody has refused yet.

So the choice of the retry token goes into a helper, `RenewTokenAsync`, which receives the refused token. It reads `_auth.AccessToken` again, and if that is non-empty and differs from the refused one, it returns it without a refresh. Otherwise it calls `RefreshAsync` and returns the token that results, or null when the refresh reports failure. Suppose sessions A and B both post with "tok-a" and both get a 401. A refreshes and obtains "tok-b". If B's reply arrives after that, B finds "tok-b", retries with it and does not refresh. The comparison is ordinal, because a token is an opaque string.

This does not serialise refreshes. If both replies arrive before either refresh has finished, both callers still see "tok-a" and both call `RefreshAsync`. Closing that gap calls for a lock or a shared task, and that belongs in `ServerAuthBridge`, where all its users would benefit. Whether it already does something of the kind still has to be checked. The comparison here is cheap and correct either way.

If the user signs out during the post, `AccessToken` may be empty when it is read again. The helper then falls through to `RefreshAsync`, just as the present lines do after a 401, and an empty or null result skips the retry and leads to the queue. The retry also stays limited to one: if the renewed token gets a 401 as well, the outcome remains `Unauthorized`, which is not `Accepted`, so the form is queued. There is no loop to bound.

I considered dropping replies such as 400 or 422 rather than queueing them, since a replay of the same body may well be refused again. I leave that alone. Discarding playtime is a decision about data loss, and the present behaviour queues every undelivered session. The handling of exceptions stays too: the `catch` still queues the form after a network error, a timeout or a cancellation, including one raised while the token is being renewed.

One effect is worth stating openly. Today a brief server error sometimes gets repaired by accident, because the retry after the refresh may succeed a moment later. With the new lines such a session waits in the queue until it is replayed. I accept that, because the retry only happened when a refresh succeeded, so it was never a dependable retry policy.

The rest of the program is not disturbed. The client is constructed with an auth bridge and a queue and registered as a service, and the other uses I know of call only the static key builders `BuildGameKey` and `BuildGameKeyForExe`. The signature of `SyncSessionAsync` does not change, and `PostAsync` is private. The comments that describe a false result and an unconditional refresh become untrue, so they are rewritten, and the summaries state the 401 rule.

Tests should pin down the number of posts, refreshes and queued forms for each reply. A 200 gives one post and nothing else, and a 503 gives one post, no refresh and one queued form. A 401 followed by a 200 gives two posts, one refresh and an empty queue, while a 401 with a token that has changed meanwhile gives two posts and no refresh. `Http` is a private static field, so such tests need a way to substitute its handler first. I would not widen this change for that.

@@ -9,7 +9,10 @@
 /// Posts per-session playtime totals to
 /// <c>POST /api/evmeren-time/sync</c>. Without an access token, or when the
 /// post fails, the request body is queued via
-/// <c>ActionQueue.Enqueue(path, ...)</c> as a flat string dictionary.</summary>
+/// <c>ActionQueue.Enqueue(path, ...)</c> as a flat string dictionary. The
+/// access token is renewed only when the server answers 401; any other
+/// unsuccessful status says nothing about the token and leads straight to
+/// the queue.</summary>
 public sealed class EvmeRenTimeClient
 {
     private const string SyncPath = "/api/evmeren-time/sync";
@@ -17,6 +20,19 @@
 
     private readonly ServerAuthBridge _auth;
     private readonly ActionQueue _queue;
+
+    /// <summary>What the server's reply to a post means for the next step.</summary>
+    private enum PostOutcome
+    {
+        /// <summary>2xx: the session is stored and needs nothing more.</summary>
+        Accepted,
+
+        /// <summary>401: the token was refused, so a retry with another token can help.</summary>
+        Unauthorized,
+
+        /// <summary>Any other status: a new token would not change the answer.</summary>
+        Failed,
+    }
 
     public EvmeRenTimeClient(ServerAuthBridge auth, ActionQueue queue)
     {
@@ -26,6 +42,8 @@
 
     /// <summary>
     /// Syncs a single completed session. Sessions without an id are ignored.
+    /// A post refused with 401 is retried once with a renewed token. A session
+    /// that is still not accepted, or that fails in any other way, is queued.
     /// </summary>
     public async Task SyncSessionAsync(GamePlaySession session, CancellationToken ct = default)
     {
@@ -61,13 +79,15 @@
 
         try
         {
-            if (await PostAsync(token, form, ct)) return;
-            // Refresh the token once and retry.
-            if (await _auth.RefreshAsync(ct))
+            var outcome = await PostAsync(token, form, ct);
+            if (outcome == PostOutcome.Unauthorized)
             {
-                var rotated = _auth.AccessToken;
-                if (!string.IsNullOrEmpty(rotated) && await PostAsync(rotated, form, ct)) return;
+                // Only a refused token is worth renewing, and only one retry is made with the
+                // new one.
+                var renewed = await RenewTokenAsync(token, ct);
+                if (!string.IsNullOrEmpty(renewed)) outcome = await PostAsync(renewed, form, ct);
             }
+            if (outcome == PostOutcome.Accepted) return;
             _queue.Enqueue(SyncPath, form);
         }
         catch
@@ -78,7 +98,24 @@
         }
     }
 
-    private static async Task<bool> PostAsync(string token, Dictionary<string, string> form, CancellationToken ct)
+    /// <summary>
+    /// Finds a token to retry with after the server has refused <paramref name="refusedToken"/>.
+    /// The result is null or empty when there is none.
+    /// </summary>
+    private async Task<string?> RenewTokenAsync(string refusedToken, CancellationToken ct)
+    {
+        // Another caller may have refreshed while the post was in flight. That token has not been
+        // refused yet, so it is used as it is instead of being replaced by a further refresh.
+        var current = _auth.AccessToken;
+        if (!string.IsNullOrEmpty(current) && !string.Equals(current, refusedToken, StringComparison.Ordinal))
+        {
+            return current;
+        }
+
+        return await _auth.RefreshAsync(ct) ? _auth.AccessToken : null;
+    }
+
+    private static async Task<PostOutcome> PostAsync(string token, Dictionary<string, string> form, CancellationToken ct)
     {
         var req = new HttpRequestMessage(HttpMethod.Post, "https://portal.example/api/evmeren-time/sync")
         {
@@ -86,9 +123,12 @@
         };
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         using var resp = await Http.SendAsync(req, ct);
-        // Unauthorized is reported as false, like any other non-2xx status.
-        if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized) return false;
-        return (int)resp.StatusCode >= 200 && (int)resp.StatusCode < 300;
+        // Unauthorized is kept apart from the other non-2xx statuses because it is the only one
+        // that a renewed token can cure.
+        if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized) return PostOutcome.Unauthorized;
+        return (int)resp.StatusCode >= 200 && (int)resp.StatusCode < 300
+            ? PostOutcome.Accepted
+            : PostOutcome.Failed;
     }
 
     public static string BuildGameKey(GamePlaySession session)
